The stack of pages in the flat flag window should keep the same vertical spacing after a page is resized as it has when freshly drawn. Today a page that grows from no height touches the page above it, and one that shrinks to nothing leaves a double gap. A refused page without height still lowers the content total, and when the scroll bar becomes unnecessary the configured top padding can be lost. Every visible page, heading and picture windows included, should take its height plus 10. An empty one should take nothing.

The window stacks its pages downward, and each visible page is meant to use its own height plus 10. DrawControls applies that to the flag pages: it checks for a height above 0 before lowering nCanvasHeight and raising nHeight, and its comment says a zero-height page keeps the current Y and adds nothing. So a page without height is an expected state here, and the scrollbar code also skips such pages when it looks for the first visible one.

ResizeAndMove does not know that rule. It takes the old height minus the DrawSize height and uses the bare difference for the move. That is right when the page is visible both before and after, because the 10 cancels out. It is wrong when the page crosses between no height and some height, because then the 10 has to appear or disappear together with the page, and nothing in the subtraction accounts for it.

Take a page at Y 300, then a zero-height page also at Y 300, then a page 100 high at Y 190. Origin Y counts upward, so the last one has its top at 290. Now the middle page gets a DrawSize height of 80. The present difference is 0 minus 80, so -80, and the middle page ends at Y 220 with its top at 300. That is exactly the lower edge of the page above, so the two touch, while the third page still sits 10 below the middle one.

If I count the room a page takes instead of its height, the same input gives 0 minus 90, so -90. The middle page lands at Y 210 with its top at 290, and the third page at Y 100 with its top at 200. Both gaps are 10, which is also what a fresh draw would produce for those heights.

The opposite direction fails in a mirrored way. From that correct layout, let the middle page shrink from 80 to 0. The present difference is 80, which puts the third page's top at 280, that is 20 below the first page: its own gap plus the one the vanished page leaves behind. With the spacing counted, the difference is 90, the empty page returns to Y 300 and the third page's top returns to 290.

The branch for a refused origin has a related slip. It subtracts the height plus 10 from nHeight whatever the page added. For a zero-height page nothing was added, so a total of 500 drops to 490 although no visible content went away. The clean answer is to remember what this page contributed and take back precisely that amount, which is 0 in this case and leaves the total at 500.

The spacing at the top goes wrong in the scrollbar update. When no bar is needed, the first visible page is pulled back only if its top is above the canvas height minus 10. DrawControls starts its nCanvasHeight lower by nTopPadding, though, so the proper resting place is the canvas height minus the padding minus 10. With a padding of 0 both values agree, which is probably why the difference is easy to miss.

As an example, take a canvas 600 high and a padding of 20, where the first page belongs with its top at 570. Say the view is scrolled by 50, so that top is at 620, and then the content shrinks until no bar is needed. The present code scrolls by 30 and stops at 590, so the padding is gone. Had the view been scrolled by only 15, the top would be at 585 and nothing would move at all. Measuring against 570 gives 50 and 15, and both cases end in the right place.

I want one definition of the room a page takes, used wherever a page joins the stack, leaves it or changes height. A small private helper that turns a height into height plus spacing, or 0 for an empty page, is enough. I could instead patch ResizeAndMove with two special cases for growing from zero and shrinking to zero, but then the rule would live in several forms again, and that is how these places came to disagree.

Another option is to rebuild the whole stack after every resize. That is far too heavy: DrawControls ends all old pages and creates new ones, and ResizeAndMove is also what FlatFlagSubWindow calls for its own position. Recreating the caller's page in the middle of that call would be asking for trouble. Moving the existing pages by the right amount keeps them alive and is much cheaper.

The heading and the picture window have to follow the same definition. Both add height plus 10 without asking whether there is any height. For ordinary heights that result stays: a 40 high heading still takes 50, and a 500 high picture window under a page at Y 200 still goes to Y -310. But if an empty heading were counted as 10 on drawing and later grew through ResizeAndMove, the spacing would be counted twice. Giving an empty one no room at all avoids that.

Nothing changes for callers in the signatures or in the early return for pages without DrawSize. A page going from 200 to 260 high still gives 210 minus 270, so -60, and everything from it on moves by the same 60 as today. What does differ is the wording of the summary on ResizeAndMove: the top edge stays in place only while the page is visible on both sides of the change. When it appears, its top goes 10 below the page above, so that comment has to say so.

One assumption I keep is that oProperties.nTopPadding does not change between drawing and a later scrollbar update. If a subclass altered it in between, the resting place would follow the new value while the pages were laid out with the old one. That is probably not done, since the padding is a drawing property, but it is worth checking the subclasses that configure it. The conversion to int follows the form I use for the other sizes.

A test should pin the crossing cases first: 0 to 80 moves the page and those after it by 90 and raises the total by 90, and 80 to 0 reverses it exactly. Beside that, 200 to 260 must stay at 60. For the padding, a scrolled window whose content shrinks below the canvas height should end with its first visible page at canvas height minus padding minus 10, once with a padding of 0 and once with 20. A refused zero-height page should leave the total untouched.

@@ -114,11 +114,17 @@
 				if (Functions.IVarGet(__Usual.ToObject(oSubW.Size), "Height") == 0)
 					continue;
 
-				// Without an active bar, the top edge of the first visible page (origin Y plus
-				// height) must stay 10 below the canvas top; any overshoot is scrolled away.
-				if ( (!lActiveScrollbar) && ((Functions.IVarGet(__Usual.ToObject(oSubW.Origin), "Y") + Functions.IVarGet(__Usual.ToObject(oSubW.Size), "Height")) > (Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height") - 10)) )
-				{
-					VulcanVOWin32APILibrary.Functions.ScrollWindow(Handle(), 0, (int)(Functions.IVarGet(__Usual.ToObject(oSubW.Origin), "Y") + Functions.IVarGet(__Usual.ToObject(oSubW.Size), "Height") - (Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height") - 10)), null, null);
+				// Without an active bar, the first visible page belongs where DrawControls puts it:
+				// its top edge (origin Y plus height) lies below the canvas top by the top padding
+				// plus the page spacing. Any overshoot is scrolled away.
+				// Example: a 600 high canvas with a padding of 20 gives 570, so a top edge at 620
+				// is scrolled by 50.
+				int nPageTop = (int)(Functions.IVarGet(__Usual.ToObject(oSubW.Origin), "Y") + Functions.IVarGet(__Usual.ToObject(oSubW.Size), "Height"));
+				int nHomeTop = (int)Functions.IVarGet(__Usual.ToObject(this.CanvasArea), "Height") - (int)oProperties.nTopPadding - nPageSpacing;
+
+				if ((!lActiveScrollbar) && (nPageTop > nHomeTop))
+				{
+					VulcanVOWin32APILibrary.Functions.ScrollWindow(Handle(), 0, nPageTop - nHomeTop, null, null);
 				}
 				break;
 			}
@@ -221,9 +227,10 @@
 			oPicWin.DrawControls();
 			// Origin Y counts upward, so the new window's top lands 10 below the previous page's
 			// origin. Example: a last page at Y 200 puts a 500 high picture window at Y -310.
-			oPicWin.Origin = new Point(nX, (__Usual)(nY - 10) - Functions.IVarGet(__Usual.ToObject(oPicWin.Size), "Height"));
+			int nPicExtent = __PageExtent((int)Functions.IVarGet(__Usual.ToObject(oPicWin.Size), "Height"));
+			oPicWin.Origin = new Point(nX, nY - nPicExtent);
 			// Subfenster hoogte verhogen:
-			nHeight += (int)(10 + Functions.IVarGet(__Usual.ToObject(oPicWin.Size), "Height"));
+			nHeight += nPicExtent;
 			// Het dialoog subwindows in de array aan de pagecontrol toekennen.
 			Functions.AAdd(aSubWindows, oPicWin);
 			// Position is the 1-based index the window now has in aSubWindows.
@@ -375,8 +382,9 @@
 				oHSW.Show();
 
 				// Skip lines
-				nCanvasHeight -= (int)(Functions.IVarGet(__Usual.ToObject(oHSW.Size), "Height") + 10);    
-				nHeight += (int)(Functions.IVarGet(__Usual.ToObject(oHSW.Size), "Height") + 10);
+				int nHeadingExtent = __PageExtent((int)Functions.IVarGet(__Usual.ToObject(oHSW.Size), "Height"));
+				nCanvasHeight -= nHeadingExtent;
+				nHeight += nHeadingExtent;
 
 				// Example: a 600 high canvas with no padding and a 40 high heading puts the
 				// heading at Y 550 and raises nHeight from 10 to 60.
@@ -427,12 +435,10 @@
 
 				// Pas hierna zijn de nieuwe coordinaten gekend!
 
-				if (Functions.IVarGet(__Usual.ToObject(oFFSW.Size), "Height") > 0)
-				{
-					// Get scrollbar info
-					nCanvasHeight -= (int)(Functions.IVarGet(__Usual.ToObject(oFFSW.Size), "Height") + 10);    
-					nHeight += (int)(Functions.IVarGet(__Usual.ToObject(oFFSW.Size), "Height") + 10);
-				}
+				// Get scrollbar info
+				int nPageExtent = __PageExtent((int)Functions.IVarGet(__Usual.ToObject(oFFSW.Size), "Height"));
+				nCanvasHeight -= nPageExtent;
+				nHeight += nPageExtent;
 
 				// A zero-height page keeps the current Y and adds nothing to nHeight.
 				oFFSW.Origin = new Point(10, nCanvasHeight);
@@ -444,7 +450,8 @@
 				{
 					global::Library.Functions.ErrorMsgBox("Error drawing controls", "The maximum height of window is reached. Not all controls shown.", this);
 
-					nHeight -= (int)(Functions.IVarGet(__Usual.ToObject(oFFSW.Size), "Height") + 10);
+					// Exactly what the page added above, so nothing for a zero-height page.
+					nHeight -= nPageExtent;
 					oFFSW.Hide();
 
 					break;
@@ -780,9 +787,29 @@
 		}
 
 		/// <summary>
-		/// Matches a page's height to its DrawSize and shifts that page and every later page so
-		/// that the resized page's top edge stays in place. nHeight and the scrollbar then follow
-		/// the change.
+		/// Vertical space in pixels that belongs to every visible page in the stack, above its
+		/// top edge.
+		/// </summary>
+		private const int nPageSpacing = 10;
+
+		/// <summary>
+		/// The room a page of the given height takes in the stack: its height plus the spacing, or
+		/// nothing at all for a zero-height page. Everything that places, resizes or removes a
+		/// page counts with this value, so that the origins and nHeight stay in step.
+		/// </summary>
+		private static int __PageExtent(int nPageHeight)
+		{
+			if (nPageHeight <= 0)
+				return 0;
+
+			return nPageHeight + nPageSpacing;
+		}
+
+		/// <summary>
+		/// Matches a page's height to its DrawSize and shifts that page and every later page by
+		/// the change in the room it takes. The top edge of a page that stays visible keeps its
+		/// place; a page that appears or disappears brings or takes its spacing along, as in
+		/// DrawControls. nHeight and the scrollbar then follow the change.
 		/// </summary>
 		public virtual void ResizeAndMove(uint nResizeChildIndex) {
 			uint nI;
@@ -802,16 +829,21 @@
 			{
 				// Get the new wantedsize of the resizeChildWindow
 				Dimension dmDrawSizeTMP = (Dimension)__Usual.ToObject(Functions.IVarGet(oTMP,"DrawSize"));
-				// Get the height difference between the new size and the old size
-				nResizeHeightDiff = (int)(Functions.IVarGet(__Usual.ToObject(oTMP.Size), "Height") - dmDrawSizeTMP.Height);
+				int nOldHeight = (int)Functions.IVarGet(__Usual.ToObject(oTMP.Size), "Height");
+				int nNewHeight = (int)dmDrawSizeTMP.Height;
+				// Get the difference between the room the page took and the room it takes now,
+				// spacing included
+				nResizeHeightDiff = __PageExtent(nOldHeight) - __PageExtent(nNewHeight);
 				// Example: a page 200 high with a DrawSize of 260 gives a difference of -60, so it
 				// becomes 260 high, and every page from this one on moves 60 lower.
+				// Example: a zero-height page with a DrawSize of 80 gives -90, because it now also
+				// needs its spacing below the previous page. Going back to 0 gives 90.
 				oTMP.Size = new Dimension(Functions.IVarGet(__Usual.ToObject(oTMP.Size), "Width"), dmDrawSizeTMP.Height);
 			}else{
 				return;
 			}
 
-			// Move the following windows by the height difference
+			// Move this window and the following ones by that difference
 			for (nI = nResizeChildIndex; nI <= Functions.ALen(aSubWindows); nI++)
 			{
 				oTMP = (TabDialogPage)__Usual.ToObject(aSubWindows.__GetElement((int)nI - 1));
